When an event_lightning fires and the boss has no Struck hook, the boss is killed on the very first strike. That counts it as killed, fires its targets and removes it from the world at once. Chthon's table entry gives Health=3, the number of hits he should take, so without a hook the fight collapses to one hit. Any targets that should wait for his death fire early.

Without a hook, each strike should count, and the boss should die only on the strike that reaches its Health. Hooked monsters should behave as they do today.

Today QEventLightning.Use walks W.Monsters and picks the first monster that is not Killed, has a definition, and whose Def.Kind is MonsterKind.Boss. It plays "misc/power.wav" at that monster's Origin. Then it either calls m.Struck or, when Struck is null, calls m.Kill. The comment above that branch says plainly that without a Struck hook the boss is killed at once, which counts it and fires its targets.

That fallback ignores the definition. The only entry with Kind Boss is monster_boss (Chthon), and its Health is 3. Every other entry's Health is a hit-point total, such as 30 for the Grunt and 600 for the Shambler. A 3 on a boss only makes sense as a count of strikes. The Unity side probably honours it through the Struck hook, since QuakeMonster seeds its own health from Def.Health. Without a hook the number is simply dropped.

Dropping it is more than a cosmetic difference. Kill increments W.MonstersKilled, calls W.UseTargets(this, true) and, for a placed monster, calls W.Remove. So the first lightning strike opens whatever the boss's death is wired to, the kill counter ticks, and the boss disappears. Later lightning events find no living boss and do nothing, not even the sound.

Here is a concrete run. Take a placed monster_boss with a target and no Struck hook, and fire the lightning event three times. Today the first Use plays the sound and Kill runs: Killed becomes true, MonstersKilled goes up by one, the targets fire and the boss is removed. The second and third Use skip it because Killed is set, so nothing plays.

After the fix, the first Use plays the sound and counts one strike, and the boss lives. The second plays and counts two. The third plays and counts three, which reaches Health 3, so Kill runs with the same counter, targets and removal as before.

I want the counting to live on QMonster, not inside QEventLightning. The monster already owns Killed and Kill, and its Init is where per-monster state comes from the entity. So I am adding a public int Strikes, reset to zero in Init next to Origin, Yaw and Def. I am also adding a Strike method. Strike returns at once if Killed is set, increments Strikes, and hands off to the Struck hook when there is one. Otherwise it calls Kill only when Strikes has reached the required number.

QEventLightning then keeps its search and its sound exactly as now and just calls m.Strike. The sound still plays on every strike, before the hook or the kill. That now matters more, because a non-lethal strike gives the player audible feedback.

The required number gets its own small read-only property, StrikesToKill. It returns Def.Health when Def exists and Health is positive, and 1 otherwise. The fallback keeps a future table entry with Health 0 from dying on a zero count, and it covers a monster whose Def is null.

In practice QEventLightning already skips monsters without a definition, so Strike only sees them if some other caller uses it. For such a caller, one strike kills, which is today's behaviour. The property also makes the count easy for a test or a caller to read without repeating the rule.

I considered keeping the hookless fallback inside QEventLightning with a local counter. That fails because the event object has no per-boss state. Two event_lightning entities in one map both strike the same boss, and their counts must add up. Keeping the count on the struck monster handles that naturally.

I also considered decrementing a copy of Health instead of counting upward. But counting strikes keeps Def untouched, since it is a shared table entry returned by MonsterDef.For. A count that only goes up is also easier to reason about when a hook is present.

The hook path has to stay as it is. When Struck is set, the Unity monster probably owns the boss's health, pain animation and death. That death path already calls Q.Kill itself. If Strike also killed on the third hit, it could kill the boss ahead of the hook's own death handling. So with a hook, Strike counts but never kills; the hook alone decides.

Counting in both cases is harmless, since Strikes is only consulted when there is no hook. It still gives a consistent record of how many strikes landed. The Killed guard at the top of Strike means a strike on an already dead monster is neither counted nor forwarded. In practice QEventLightning already filters those out.

Edge cases are few. Shub-Niggurath has Health 40000, but its Kind is OldOne, not Boss, so the lightning never picks it. Its huge Health never becomes a strike count in practice.

A boss killed by some other route, such as the approach box through Touch, has Killed set. The lightning then moves on to the next living boss, as it does today. Kill is still idempotent, so a target chain that triggers the lightning again while the boss is dying cannot count it twice. Strike sees Killed and returns.

Several comments become false and need mending. The file header says QEventLightning strikes the boss "through its Struck hook". The QEventLightning summary says it kills the boss when there is no hook. The inline comment says the boss is killed at once.

The Woken/Telefragged/Struck summary says Struck is called from QEventLightning, but it will now be called from Strike. The Killed summary lists what Killed turns off, and Strike joins that list. The Init summary should mention that Strikes starts again from zero. I am also giving MonsterDef.Health a short summary noting that for a boss it is the strike count, and mentioning the strike count in the QMonster class summary.

Nothing that callers use changes shape. Killed, Kill, Struck, Def and Origin keep their meanings. MonsterManager's check of q.Killed still sees a surviving boss as alive between strikes, which is correct. The Unity monster's call to Q.Kill from its death path is untouched.

A test should pin down the hookless case. Build a QMonster for monster_boss with no Struck hook and fire the lightning event. Killed should stay false and MonstersKilled unchanged after the first and second Use, and both should change exactly once on the third, with Strikes equal to 3. A fourth Use should leave everything as it is.

A second test should set a Struck hook that records its calls. The hook should run on every strike, and the monster should never be killed by Strike itself however many strikes land. StrikesToKill should read 3 for monster_boss and 1 for a monster whose definition is missing.

@@ -3,8 +3,10 @@
  * for a placed or spawned monster, which looks its settings up when initialised. A QMonster is
  * killed when the player enters its approach box or when Kill is called directly. Killing counts
  * the monster, fires its targets and removes placed ones from the world. Using a spawned monster
- * raises its Woken hook, and QEventLightning strikes the first living boss through its Struck
- * hook. Behaviour behind the Action hooks lives elsewhere; these classes only call them.
+ * raises its Woken hook, and QEventLightning strikes the first living boss: each strike is
+ * counted and passed to its Struck hook, or, with no hook, the boss dies only once the strikes
+ * reach its definition's Health. Behaviour behind the Action hooks lives elsewhere; these
+ * classes only call them.
  */
 using System;
 
@@ -45,6 +47,10 @@
         /// definition is found.
         /// </summary>
         public Vec3 Mins = new Vec3(-16f, -16f, -24f), Maxs = new Vec3(16f, 16f, 40f);
+        /// <summary>
+        /// Hit points; for Chthon it is the number of lightning strikes QMonster.Strike needs to
+        /// kill the boss when it has no Struck hook.
+        /// </summary>
         public int Health;
         public int GibHealth = -40;             // overkill past zero that bursts the body
         public float WalkSpeed, RunSpeed;
@@ -235,7 +241,8 @@
 
     /// <summary>
     /// A map-placed monster: its position, facing and definition, with hooks for being
-    /// woken, telefragged, teleported and struck, and the kill that fires its targets.
+    /// woken, telefragged, teleported and struck, a count of the lightning strikes it has
+    /// taken, and the kill that fires its targets.
     /// </summary>
     public sealed class QMonster : QThing
     {
@@ -255,23 +262,30 @@
         public bool Spawned;            // spawned rather than placed: not removed from the world when killed
         /// <summary>
         /// Set once by Kill and never cleared here; it turns off TouchBox and Use and makes later
-        /// Kill calls do nothing.
+        /// Kill and Strike calls do nothing.
         /// </summary>
         public bool Killed;
         public bool Awake;
         public const float Reach = 192f;        // half-width of the approach box
 
         /// <summary>
-        /// Woken is called from Use and Struck from QEventLightning, each only when not null.
+        /// Lightning strikes taken while alive, counted by Strike whether or not a Struck hook is
+        /// set; only consulted to decide the kill when there is no hook.
+        /// </summary>
+        public int Strikes;
+
+        /// <summary>
+        /// Woken is called from Use and Struck from Strike, each only when not null; while Struck
+        /// is set, the hook alone decides whether a strike kills the monster.
         /// </summary>
         public System.Action Woken, Telefragged, Struck;
         public System.Action<Vec3, float> Teleported;
 
         /// <summary>
         /// Origin, Yaw and Def all come from the entity E here, so Abs and TouchBox reflect the map
-        /// values only after Init.
-        /// </summary>
-        public override void Init() { Origin = E.Origin; Yaw = E.Float("angle", 0); Def = MonsterDef.For(E.ClassName); }
+        /// values only after Init; Strikes starts again from zero.
+        /// </summary>
+        public override void Init() { Origin = E.Origin; Yaw = E.Float("angle", 0); Def = MonsterDef.For(E.ClassName); Strikes = 0; }
 
         /// <summary>
         /// Absolute bounds: an Ogre at the origin covers (-32, -32, -24) to (32, 32, 64).
@@ -309,10 +323,32 @@
             // Removal comes last, after the targets have fired with this monster as the source.
             if (!Spawned) W.Remove(this);
         }
+
+        /// <summary>
+        /// Strikes a monster without a Struck hook takes before Strike kills it: the definition's
+        /// Health, so 3 for Chthon, or 1 when there is no definition or its Health is below 1.
+        /// </summary>
+        public int StrikesToKill { get { var d = Def; return d != null && d.Health > 0 ? d.Health : 1; } }
+
+        /// <summary>
+        /// One lightning strike. A killed monster ignores it; otherwise it is counted in Strikes and
+        /// handed to the Struck hook when there is one, which then owns the monster's health and
+        /// death. Without a hook the monster is killed, counting it and firing its targets, only on
+        /// the strike that brings Strikes up to StrikesToKill.
+        /// </summary>
+        public void Strike()
+        {
+            if (Killed) return;
+            Strikes++;
+            var s = Struck;
+            if (s != null) { s(); return; }
+            if (Strikes >= StrikesToKill) Kill();
+        }
     }
 
-    /// <summary>Strikes the first living boss: plays the power sound and fires its
-    /// <see cref="QMonster.Struck"/> hook, or kills it when there is none.</summary>
+    /// <summary>Strikes the first living boss: plays the power sound and calls
+    /// <see cref="QMonster.Strike"/>, which fires its <see cref="QMonster.Struck"/> hook, or, when
+    /// there is none, kills it once its strikes reach <see cref="QMonster.StrikesToKill"/>.</summary>
     public sealed class QEventLightning : QThing
     {
         public override void Use(bool byPlayer)
@@ -323,9 +359,10 @@
                 if (!m.Killed && m.Def != null && m.Def.Kind == MonsterKind.Boss)
                 {
                     W.PlaySound("misc/power.wav", m.Origin);
-                    // The sound plays before the hook or Kill runs; without a Struck hook the boss
-                    // is killed at once, which counts it and fires its targets.
-                    if (m.Struck != null) m.Struck(); else m.Kill();
+                    // The sound plays on every strike, before the hook or any kill runs; without a
+                    // Struck hook the boss survives until its strikes reach StrikesToKill, and only
+                    // that strike counts it and fires its targets.
+                    m.Strike();
                     break;
                 }
         }
